The SAF-T export screen has several gaps around loading the years and running an export. If fetching the available years fails, nothing catches the error and the user cannot try again. The export can be started with no year checked, and then it reports success even though nothing was exported. The progress bar is hidden on load and never shown again. The window can also be closed while the years are loading or an export is running.

Wanted: a failed year load that can be retried, a clear message when there are no years, a refusal to export with nothing checked, a visible progress bar during the export, and a window that cannot be closed mid-run.

The form's load handler sets up the title and the progress bar, then calls `GetYears()` without awaiting it. That method is `async void`. It clears the list's `DataSource`, awaits `exporterService.GetFinancialYearsAsync()`, and adds each year, checking it according to "select all". If the call to the service throws, the exception escapes an `async void` method and goes straight to the UI synchronization context. In WinForms that probably ends up in the application's thread exception handler or kills the process. Either way the user gets no explanation and no way to try again. The load handler is marked `async` but has no await of its own, so it cannot observe that failure.

The comment above the year loop already names a second weakness. The paired index only matches the position of the item just added "while the list starts empty". The method sets `DataSource` to null but never clears `Items`. That is harmless while it runs once. Once a retry exists, though, a second pass would list every year twice and check the wrong rows. So a retry needs the list emptied first.

For the load I want one awaited operation that owns the whole cycle. It marks the load as in progress, locks the form, and tries to fetch. On failure it shows the reason with Retry and Cancel, and loops on Retry. It always unlocks in a `finally`. The list filling moves into its own small method. That method clears `DataSource` and `Items`, then adds the ordered years exactly as before, so the index pairing becomes always true and the comment can say so. `GetYears` turns into `async Task` so the load handler can await it. It is private, so no other code depends on its signature. Awaiting it needs `System.Threading.Tasks`, which the file does not import yet.

I move the await to the end of the load handler. Everything before it (folder label, zip flag, error reset) has nothing to do with the years. Placing the await last means those settings are in place before control returns to the message loop, just as they were when `GetYears()` ran only up to its first await. While the years load the form is locked, so the "select all" box and the list cannot be touched halfway through a refill. If the user gives up on retrying, the form unlocks with an empty list, and they can still go back to the login screen.

When the service answers with no years at all, the list stays empty with no explanation. I show a short message in that case too, still inside the same attempt, so it is not confused with a failure.

Now the export itself. `Export_BtnClick` resets the errors, locks the form, sets the progress bar to 0 and runs `ExportSAFTAsync(progressBarExport)`. The bar was hidden in the load handler and is hidden again in the `finally`. Nothing in this handler shows it. The service may make it visible itself, but the handler should not depend on that. So I show the bar right after resetting its value.

If the user unchecks every year and clicks export, the handler passes an empty list to `exporterService.SelectedYears` and runs the export anyway. The service probably creates nothing and counts no failures, so `ShowExportInfo` falls through to "Exportação dos ficheiros SAF-T concluída com sucesso." That success message is misleading. I check `CheckedItems.Count` before anything else happens. If it is zero, I show "Selecione pelo menos um ano para exportar." and return. I put the check before the `try` on purpose. That way the errors are not reset, the form is not locked, and the `finally` does not clear the default log info for a run that never started. A caller notices this: an export with no year checked used to "succeed" and now stops with a message.

The last gap is closing. `LockForm` disables every direct child, including the back button. The window's own close button in the title bar is not a child control, so it stays live during both the year load and the export. If it is used mid-export, `SaftExporter_FormClosed` sees `backButtonAction` false and closes the login screen. That probably ends the application while files are still being written. Any work still being awaited would then resume and touch disposed controls (the progress bar, the list). The same applies to the load.

I add two flags, `exportInProgress` and `loadingYears`, and a `FormClosing` handler that cancels the close while either is set and tells the user why. I wire the handler in the constructor after `InitializeComponent()`, because no such handler exists yet for the designer to have hooked up. The export flag is set at the top of the `try` and cleared in the `finally` next to `UnlockForm()`, so a throwing export cannot leave the window stuck open. The load flag follows the same pattern in its own `finally`.

Blocking a close is only right for a user's request. A Windows shutdown or a Task Manager close should not be held up by a message box. The handler returns early for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. For the back button, `backButtonAction` cannot get stuck: the button is disabled whenever either flag is set, so a cancelled close never follows a back click, and `FormClosed` still clears the flag on the normal path.

I considered reaching the close button through the form's `ControlBox` instead of a `FormClosing` handler. That would change how the window looks during every export and still leave Alt+F4 working. Cancelling in `FormClosing` covers every close path with a single rule.

Take an example where the service throws on the first call and returns three years on the second. Today the exception escapes `GetYears`, the list stays empty, and the app probably crashes. With the new code, the first attempt shows the warning with the exception text. The user picks Retry. `FillYears` clears the list and adds three items, checked if "select all" is checked. Then the form unlocks. Had the earlier attempt managed to add items before failing, those would be gone too, so the list would still hold exactly three.

A second example: three years are loaded, all are unchecked, and the user clicks export. Today `SelectedYears` gets an empty list, `ExportSAFTAsync` runs, and the success box appears. With the new code the warning appears, the form never locks, `LoggerService.SetDefaultLogInfo` is not touched, and the progress bar stays hidden.

Tests should cover four things. The list holds no duplicates after a failed and then successful load. Clicking export with nothing checked shows the message and never reaches the service. The progress bar is visible while the export is awaited. A user close during the export is cancelled, and the login form stays open. The existing UI tests find the form through `Application.OpenForms` and read `YearsToExport_CheckedList` by name. Neither the class nor that control changes, so they keep working, although a test that reads the list right after the form opens may need to wait for the awaited load, as it already had to before.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RoseExporter
@@ -17,6 +18,10 @@
         private readonly ExporterService exporterService;
         private readonly LoginSubscription login;
         private bool backButtonAction = false;
+        // Set while an export runs and while the years are being loaded, so the window cannot be
+        // closed in the middle of either.
+        private bool exportInProgress = false;
+        private bool loadingYears = false;
 
         public SaftExporter(ExporterService _exporterService, LoginSubscription _login)
         {
@@ -24,6 +29,7 @@
             login = _login;
 
             InitializeComponent();
+            FormClosing += SaftExporter_FormClosing;
         }
 
         /// <summary>
@@ -36,7 +42,6 @@
             Version_Lbl.Text = "Versão: " + Application.ProductVersion;
             Text = $"Exportador Rose - {ExporterService.SelectedInfo.SelectedInstance.Key} - {ExporterService.SelectedInfo.SelectedInstance.Description}";
             progressBarExport.Hide();
-            GetYears();
             ExporterService.SetSelectedFolder(SelectFolder_btn);
             // The service's zip flag starts from the checkbox state, and
             // Zip_CheckBox_CheckedChanged keeps it in step afterwards.
@@ -44,18 +49,59 @@
             // Errors are reset here and before each export, so the warnings shown cover only the
             // latest run.
             ExporterService.ResetSAFTErrors();
-        }
-
-        /// <summary>
-        /// Gets the available years to export and checks them when "select all" is checked
-        /// </summary>
-        private async void GetYears()
-        {
-            // Items cannot be changed while a DataSource is set, so it is cleared first.
+            // The years are loaded last, so everything above is set before the first await. The
+            // form stays locked until the years arrive or the user gives up retrying.
+            await GetYears();
+        }
+
+        /// <summary>
+        /// Gets the available years to export and checks them when "select all" is checked.
+        /// When the years cannot be obtained, the user can retry or give up with an empty list.
+        /// </summary>
+        private async Task GetYears()
+        {
+            loadingYears = true;
+            LockForm(true);
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        FillYears(await exporterService.GetFinancialYearsAsync());
+                        if (YearsToExport_CheckedList.Items.Count == 0)
+                            MessageBox.Show("Não existem anos disponíveis para exportar.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            $"Não foi possível obter os anos disponíveis para exportar.\n\n{ex.Message}",
+                            Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Retry)
+                            return;
+                    }
+                }
+            }
+            finally
+            {
+                loadingYears = false;
+                UnlockForm();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the years list with the given years, ordered by Year ascending
+        /// </summary>
+        private void FillYears(IEnumerable<FinancialYear> financialYears)
+        {
+            // Items cannot be changed while a DataSource is set, so it is cleared first. The items
+            // of an earlier attempt are removed too, so a retry does not list a year twice.
             YearsToExport_CheckedList.DataSource = null;
-            // Years are ordered by Year ascending. The paired index matches the position of the
-            // item just added only while the list starts empty.
-            IEnumerable<(FinancialYear value, int index)> years = (await exporterService.GetFinancialYearsAsync()).OrderBy(s => s.Year)
+            YearsToExport_CheckedList.Items.Clear();
+            // Years are ordered by Year ascending. The list is empty at this point, so the paired
+            // index always matches the position of the item just added.
+            IEnumerable<(FinancialYear value, int index)> years = financialYears.OrderBy(s => s.Year)
                 .Select((value, index) => (value, index));
             foreach (var (fy, i) in years)
             {
@@ -94,15 +140,26 @@
         /// <param name="e"></param>
         private async void Export_BtnClick(object sender, EventArgs e)
         {
+            // Without a checked year there is nothing to export, so the run is not started.
+            if (YearsToExport_CheckedList.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Selecione pelo menos um ano para exportar.");
+                return;
+            }
+
             try
             {
+                // While this flag is set, SaftExporter_FormClosing refuses to close the window.
+                exportInProgress = true;
                 ExporterService.ResetSAFTErrors();
                 // The whole form stays disabled during the export, and the finally block
                 // re-enables it even if the export throws.
                 LockForm(true);
 
-                // Reset progress bar
+                // Reset progress bar and show it, since it is hidden when the form loads and
+                // after every export.
                 progressBarExport.Value = 0;
+                progressBarExport.Show();
                 //Set the selected years from the checkedlist
                 YearsToExport_CheckedList_SelectedIndexChanged(sender, e);
                 //Creates and saves the SAF-T files
@@ -120,6 +177,7 @@
                 // The default log info is cleared after every export, whether it succeeded or
                 // failed.
                 LoggerService.SetDefaultLogInfo(string.Empty);
+                exportInProgress = false;
                 UnlockForm();
                 progressBarExport.Hide();
             }
@@ -198,6 +256,29 @@
         }
 
         /// <summary>
+        /// Keeps the window open while the years are loading or an export is running
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SaftExporter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Disabling the controls does not disable the window's own close button, so a close
+            // request can still arrive mid-run. Closing then would also close the login screen
+            // and leave the awaited work writing to a disposed form. Shutdown requests from
+            // Windows are not blocked.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (exportInProgress || loadingYears)
+            {
+                e.Cancel = true;
+                MessageBox.Show(exportInProgress
+                    ? "A exportação está em curso. Aguarde que termine antes de fechar a janela."
+                    : "Os anos disponíveis ainda estão a ser obtidos. Aguarde antes de fechar a janela.");
+            }
+        }
+
+        /// <summary>
         /// Closes the login screen when the form closes, unless going back
         /// </summary>
         /// <param name="sender"></param>
